CreateInstallScripts leaves a PowerShell script and an stsadm script beside the package, so an administrator can install the solution by hand. Nothing comparable exists for taking it out again: they have to work out the retract and delete steps, and their order, themselves. The same folder should also hold matching scripts, one per tool, that retract the solution if it is deployed and then delete it from the farm's solution store. They must run without prompting and cope with a solution that was added but never deployed. The install scripts must keep their names and contents.

CreateInstallScripts covers only one direction. For a package Foo.wsp in C:\Out it writes C:\Out\_Install_Foo.ps1 and C:\Out\_Install_Foo.cmd and returns true. The header comment says RetractLocal reverses DeployLocal by name, so the class already treats removal as the natural counterpart in code. The scripts meant for use by hand have no such counterpart.

That matters because removal is the harder half to improvise. A deployed solution has to be retracted before it can be deleted from the store, and retraction runs as an administrative job, so deleting too early fails. The batch script already handles the same issue on the way in: it calls deploysolution with -immediate and then execadmsvcjobs, so that the deployment is carried out before the script ends. Whoever undoes this needs the mirrored sequence, and the package folder is where they will look for it.

I let CreateInstallScripts write the two extra files itself instead of adding a separate public method. A new method would do nothing until some caller invoked it, whereas the install scripts are already produced in the right folder with the right name. The signature stays as it is, so existing calls compile. What a caller notices is two more files in the folder, and a false result if either of them cannot be written, even when both install scripts succeeded.

With the same input the new code gives C:\Out\_Install_Foo.ps1 and C:\Out\_Install_Foo.cmd as before, followed by C:\Out\_Uninstall_Foo.ps1 and C:\Out\_Uninstall_Foo.cmd. The removal batch file sets STSADM, then runs retractsolution -name Foo.wsp -immediate, execadmsvcjobs and deletesolution -name Foo.wsp, in that order. It refers to the solution by its name in the store, not to the file on disk, so unlike addsolution with its bare file name it does not depend on the current folder.

The PowerShell side needs more care, because its install script ends with Add-SPSolution and so leaves a solution that is in the store but not deployed. Calling Uninstall-SPSolution unconditionally would raise an error for exactly that case. The removal script therefore reads the solution with Get-SPSolution and only retracts when Deployed is true. For a Foo.wsp that was merely added, the if block is skipped and Remove-SPSolution runs straight away. For a deployed one, the script retracts first and then polls JobExists every two seconds until the retraction job is gone.

I fetch the solution again on each pass of that loop instead of reusing the first object, so the loop does not rest on a stale copy. Both cmdlets get -Confirm:$false, because the scripts should run without a prompt. I deliberately leave out -Force on Remove-SPSolution: if the retraction job ends without success, the solution is still deployed, and an error from the delete step is more useful than forcing it out of the store. The batch version has no deployed check. On a solution that was never deployed, retractsolution should print an error, and the script still goes on to deletesolution, since a failing command does not stop a batch file.

There are limits I accept. Neither removal script names a web application, which matches the install batch file, whose deploysolution line gives no URL either. A solution that someone deployed to particular web applications by other means would need extra switches. Also, execadmsvcjobs works on the server where it runs, so on a farm with several servers the delete step may come before the others have finished. The install batch file leans on the same command in the same way.

Two more files would mean four copies of the nested StreamWriter and FileStream construction, so I move it into a private helper, CreateScriptWriter, which takes the folder, a name format and the package name. It keeps FileMode.Create and the same share flags, so a rerun still overwrites and others can still read or delete the files while they are open. The calls stay inside the existing try block, so a bad path still ends as a silent false. The line that sets STSADM becomes a private constant with the same text, because the install and removal batch files must point at the same executable.

One detail of the PowerShell text is the braces. WriteLine with an argument treats braces as format items, so the script puts the package name into $name through a single formatted line, and every line with literal braces goes through the plain overload. The comments need mending too: the header speaks only of installing, and the method summary speaks of two scripts and of the first being left behind when the second fails. With four files, any script completed before an error stays in place.

A test should call the method on a temporary folder with Foo.wsp and check that exactly the four expected names appear and that the result is true. It should compare both install scripts with their present text, and check that in each removal script the retract step precedes the delete step and that the name is Foo.wsp with its extension. A second call should overwrite without error, and a missing folder should still return false. Whether the scripts truly remove a solution, both deployed and merely added, has to be checked on a real farm.

@@ -3,7 +3,8 @@
  * builder executable on a solution folder and succeeds only when the tool exits with 0 and the
  * expected .wsp file exists. DeployLocal adds that file to the farm's solution store and deploys
  * it on this server, and RetractLocal reverses this by name. CreateInstallScripts writes
- * PowerShell and stsadm scripts beside the package for installing it by hand. Each method reports
+ * PowerShell and stsadm scripts beside the package for installing it by hand and for removing it
+ * again. Each method reports
  * failure as false and logs the exception message through PlugInLogger, except
  * CreateInstallScripts, which logs nothing.
  */
@@ -166,21 +167,31 @@
             return false;
         }
 
+        // Shared by the install and uninstall batch scripts, so both call the same stsadm.
+        private const string StsadmSetLine = @"@SET STSADM=""%CommonProgramFiles%\microsoft shared\web server extensions\12\bin\stsadm.exe""";
+
+        private static StreamWriter CreateScriptWriter(string wspFolder, string scriptNameFormat, string wspFileName)
+        {
+            string scriptName = String.Format(scriptNameFormat, Path.GetFileNameWithoutExtension(wspFileName));
+
+            return new StreamWriter(
+                        new FileStream(
+                            Path.Combine(wspFolder, scriptName),
+                            FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete));
+        }
+
         /// <summary>
-        /// Writes two scripts named from the package without its extension, so Foo.wsp gives
-        /// _Install_Foo.ps1 and _Install_Foo.cmd in wspFolder. FileMode.Create overwrites earlier
-        /// copies, and the share flags let others read or delete the files while they are open. Any
-        /// error returns false silently, and if the second write fails the first script is left in
-        /// place.
+        /// Writes four scripts named from the package without its extension, so Foo.wsp gives
+        /// _Install_Foo and _Uninstall_Foo in wspFolder, each as .ps1 and .cmd. FileMode.Create
+        /// overwrites earlier copies, and the share flags let others read or delete the files while
+        /// they are open. Any error returns false silently, and scripts finished before it are left
+        /// in place.
         /// </summary>
         public static bool CreateInstallScripts(string wspFolder, string wspFileName)
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(
-                                            new FileStream(
-                                                Path.Combine(wspFolder, String.Format("_Install_{0}.ps1", Path.GetFileNameWithoutExtension(wspFileName))),
-                                                FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)))
+                using (StreamWriter sw = CreateScriptWriter(wspFolder, "_Install_{0}.ps1", wspFileName))
                 {
                     sw.WriteLine("Add-PsSnapin Microsoft.SharePoint.PowerShell");
                     sw.WriteLine();
@@ -189,12 +200,9 @@
                     sw.WriteLine("Add-SPSolution \"{0}\"", Path.Combine(wspFolder, wspFileName));
                 }
 
-                using (StreamWriter sw = new StreamWriter(
-                                            new FileStream(
-                                                Path.Combine(wspFolder, String.Format("_Install_{0}.cmd", Path.GetFileNameWithoutExtension(wspFileName))),
-                                                FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)))
-                {
-                    sw.WriteLine(@"@SET STSADM=""%CommonProgramFiles%\microsoft shared\web server extensions\12\bin\stsadm.exe""");
+                using (StreamWriter sw = CreateScriptWriter(wspFolder, "_Install_{0}.cmd", wspFileName))
+                {
+                    sw.WriteLine(StsadmSetLine);
                     sw.WriteLine();
                     // The batch script uses the bare file name, so it has to be run from
                     // wspFolder. It adds the solution, deploys it immediately with GAC deployment
@@ -205,6 +213,32 @@
                     sw.WriteLine("%STSADM% -o execadmsvcjobs");
                 }
 
+                using (StreamWriter sw = CreateScriptWriter(wspFolder, "_Uninstall_{0}.ps1", wspFileName))
+                {
+                    sw.WriteLine("Add-PsSnapin Microsoft.SharePoint.PowerShell");
+                    sw.WriteLine();
+                    sw.WriteLine("$name = \"{0}\"", wspFileName);
+                    sw.WriteLine("$solution = Get-SPSolution -Identity $name");
+                    // A solution that was only added must not be retracted. Otherwise the script
+                    // waits for the retraction job, since a deployed solution cannot be deleted.
+                    sw.WriteLine("if ($solution.Deployed)");
+                    sw.WriteLine("{");
+                    sw.WriteLine("    Uninstall-SPSolution -Identity $name -Confirm:$false");
+                    sw.WriteLine("    while ((Get-SPSolution -Identity $name).JobExists) { Start-Sleep -Seconds 2 }");
+                    sw.WriteLine("}");
+                    sw.WriteLine("Remove-SPSolution -Identity $name -Confirm:$false");
+                }
+
+                using (StreamWriter sw = CreateScriptWriter(wspFolder, "_Uninstall_{0}.cmd", wspFileName))
+                {
+                    sw.WriteLine(StsadmSetLine);
+                    sw.WriteLine();
+                    // The pending jobs run before the delete, so the retraction is carried out first.
+                    sw.WriteLine("%STSADM% -o retractsolution -name {0} -immediate", wspFileName);
+                    sw.WriteLine("%STSADM% -o execadmsvcjobs");
+                    sw.WriteLine("%STSADM% -o deletesolution -name {0}", wspFileName);
+                }
+
                 return true;
             }
             catch (System.Exception)
